The control-set tests cover the top-level orders list well, but the nested "lines" lists get far less attention. Today the tests show that each order gets its own lines list after the first update, and little more. Nothing checks that lines added to or removed from one order stay out of other orders, that an order's lines move with it when orders shift, or that an edit in a later order's line reaches that line's record. Please add cases for nested lines, and tighten the nearby checks that only half-confirm what their comments claim.

The file exercises ShopLayout, which after Binders.Update(false) holds one control set per order and, inside each, a copy of the "lines" proto list bound to that order's Lines records. The first test does check the nested structure, through Dump and through Find("lines"). Almost everything after that concerns the orders list: realignment after InsertWithStateChange and Remove, mapped lists, binder positions, the update queue and removed controls. The nested level shows up only for reading a value after an update, as in LineControl(1, 1) being "11", and for edits in order 0.

That leaves a real gap. The nested lists are where the per-record copying has the most room to go wrong. A proto list copied into each set could end up shared between sets. A change to one order's Lines could rebuild or shift the lines of another order. A set that moves to a new index could lose its nested list or get a fresh one. An edit in order 1 could reach a record of order 0 if the binding resolves through the wrong position. None of these is pinned down today, so a regression in any of them would slip through.

I want a group of tests about nested lines, kept in its own region after "rules" so the split between form use, rules and nested behaviour stays readable. I also want a few stronger assertions in existing tests, where a comment states something the assertions only half check.

The first new case covers alignment inside one order. I use ShopLayout(2, 2), take order 0's Lines record list, and keep references to order 0's lines list, order 1's lines list and order 0's second line set. Appending a record to order 0's Lines and updating should leave order 0 with 3 line sets and order 1 with 2. The kept set should stay at index 1, the new line should show "" and order 1's line 1 should still show "11". Removing Lines index 0 and updating should then leave 2 sets, with the kept set object now at index 0, bound to lineList[0] and showing "01". This mirrors the "existing set moves and is not rebuilt" rule that UpdateAlignsTheSetsWithTheRecords pins for orders, one level down. I also compare the nested Dump afterwards: paths rebuilt for indexes 0 and 1, with Qty '01' and ''. That catches a moved set that keeps its old index in its path.

The second case covers an order inserted in front. ShopLayout(1, 1) gives one order with line "00". After InsertWithStateChange(0) and an update, the original set should sit at index 1 and still hold the same lines list object, with one line showing "00". GetPos should show "1" because it follows the index. The new order at index 0 should get an empty lines list bound to its own Lines records. I get to the lists through shop.Orders[i]["lines"], the same way the existing tests do.

The third case covers value copying per order. With ShopLayout(2, 1), setting order 1's line-0 Qty to "42" and updating should change LineControl(1, 0) to "42" and leave LineControl(0, 0) at "00". This is the nested form of the "changed" Number check in BindersShowEachRecordInItsSet.

The fourth case covers an edit in the second order, the part EditIsCommittedInOneTransaction does not reach, since it edits only order 0. For ShopLayout(2, 1) I take both line items through IMyControl.Item and assert they are different objects. Then Edit("7") on LineControl(1, 0) should give "7" in order 1's item, leave "00" in order 0's and record no error. Edit("x") should keep "7" in the item and the control, leave order 0 alone and produce exactly the message "Qty: 'x' is not a valid integer.", which follows the pattern of the existing "many" case.

The fifth case covers Find once the orders have moved. The first test says Find("lines") returns the lines list of the first order. After removing order 0 from ShopLayout(2, 1) and updating, the old second set is the only one, at index 0. Find should return its lines list, and its line should show "10". If the list kept were keyed by the removed set, this would fail.

For the existing tests I only add checks, in line with the rule that nothing is dropped or loosened. In ControlSetsFollowTheRecords the comment says each order holds its own copy of the proto list, but only one list is checked. I add that order 1's lines hold one set and are not the same object as order 0's. In BindersShowEachRecordInItsSet, changing order 1 and appending order 2 should not touch order 0, so I check LineControl(0, 1) still shows "01". The appended order's empty lines list should be bound to that record's Lines. In EditIsCommittedInOneTransaction, editing line 1 should leave line 0's item at "00".

In UpdateAlignsTheSetsWithTheRecords the comment lists the records after the insert as new, O0, O1, O2, yet only the set identity is checked. I add that orders[0] is bound to orderList[0] and that the moved set now points at orderList[1]. After the two removals I add that first still points at orderList[1], the O0 record. In MappedListsFollowCreateAndRemove the comment says "making three sets" without counting them, so I assert both counts are 3. In FailedUpdateKeepsTheQueueAndSuccessEmptiesIt a failed Update(true) should not reset what the user typed, so first.Text is still "5" after the failure. RemovedControlNoLongerReachesItsBinding should also record no error, since the detached edit goes nowhere instead of failing.

I consider folding the nested checks into the existing tests, for example adding line appends to UpdateAlignsTheSetsWithTheRecords. That test builds with zero lines per order, and mixing both levels in one test would make a failure harder to place. Separate tests with their own ShopLayout sizes keep each expectation small. I also consider a helper to reach an order's Lines records. The existing tests spell the casts out inline, for example the long chain in EditIsCommittedInOneTransaction, so I keep that style rather than add a helper used only by new code.

Some edge cases shape the numbers. Appending a line gives an empty value, so the new control shows "", just as the appended order's Number does in BindersShowEachRecordInItsSet. Removing index 0 of three lines leaves the records "01" and "" at indexes 0 and 1. For the inserted order, the appended order's lines count of 0 in the existing test suggests a new record comes with an empty Lines list rather than none. I still assert the binding to its ItemSetList so that a missing list shows up as a failure rather than a silent zero.

Everything the new lines call is already used in the file in the same shape. That covers ItemSetList.Append, Remove and InsertWithStateChange, Binders.Update, LineControl, Control, Edit, IMyControl.Item, Dump, Find and the indexer on sets. No new import is needed, and the header comment and class summary stay accurate, since they describe the same setup the new tests use.

@@ -37,6 +37,8 @@
 			// Lines record list.
 			IControlSetList lines = (IControlSetList)orders[1]["lines"];
 			Assert.Same(((ItemSet)orderList[1])["Lines"], lines.ItemSetList);
+			Assert.Equal(1, lines.Count);
+			Assert.NotSame(orders[0]["lines"], lines);
 			// Each path is the set's path, a backslash and the control name, as
 			// TestControl.PathName builds it; here GetPos equals the set's index.
 			Assert.Equal(
@@ -70,7 +72,10 @@
 			Assert.Equal("", shop.Control(2, "Number").Text);
 			Assert.Equal("2", shop.Control(2, "GetPos").Text);
 			Assert.Equal("11", shop.LineControl(1, 1).Text);
+			// Order 0 was not touched, so its lines keep their values.
+			Assert.Equal("01", shop.LineControl(0, 1).Text);
 			Assert.Equal(0, ((IControlSetList)((IControlSetList)shop.Orders)[2]["lines"]).Count);
+			Assert.Same(((ItemSet)orderList[2])["Lines"], ((IControlSetList)shop.Orders[2]["lines"]).ItemSetList);
 			Assert.Same(shop.LinesBinder, shop.Binders.FindBinder("lines"));
 			Assert.Null(shop.Binders.FindBinder("parts"));
 		}
@@ -85,6 +90,8 @@
 			shop.LineControl(0, 1).Edit("5");
 			Assert.Equal("5", qty.Value);
 			Assert.Empty(shop.Layout.Errors);
+			// The edit reaches line 1 only; line 0 keeps its value.
+			Assert.Equal("00", ((IMyControl)shop.LineControl(0, 0)).Item.Value);
 
 			// "many" fails the integer check, so the item keeps "5" and the control is expected to
 			// show "5" again.
@@ -111,6 +118,8 @@
 			orders.Update(false);
 			Assert.Equal(4, orders.Count);
 			Assert.Same(first, orders[1]);
+			Assert.Same(orderList[0], orders[0].ItemSet);
+			Assert.Same(orderList[1], first.ItemSet);
 
 			// Removing index 3 before index 2 keeps both indexes valid; the other order fails,
 			// since 3 would no longer exist. New and O0 are left.
@@ -120,6 +129,7 @@
 			Assert.Equal(2, orders.Count);
 			Assert.Same(orderList[0], orders[0].ItemSet);
 			Assert.Same(first, orders[1]);
+			Assert.Same(orderList[1], first.ItemSet);
 		}
 
 		[Fact]
@@ -145,6 +155,8 @@
 			Assert.Equal(2, orders.IndexOf(second));
 			Assert.Same(record, mapped[1].ItemSet);
 			Assert.Same(mappedSecond, mapped[2]);
+			Assert.Equal(3, mapped.Count);
+			Assert.Equal(3, orders.Count);
 
 			// Removing by object and then by index each drop the mapped counterpart, so the count
 			// goes 3, 2, 1.
@@ -201,6 +213,8 @@
 			Assert.Equal("00", firstQty.Value);
 			Assert.Equal("01", secondQty.Value);
 			Assert.Equal(new[] { "Qty: a value is required." }, shop.Layout.Errors);
+			// The failed update leaves the typed text in the control.
+			Assert.Equal("5", first.Text);
 
 			second.Text = "6";
 			shop.Binders.Update(true);
@@ -229,6 +243,124 @@
 			number.Edit("changed");
 
 			Assert.Equal("O0", item.Value);
+			Assert.Empty(shop.Layout.Errors);
+		}
+		#endregion
+
+		#region nested lines
+		[Fact]
+		public void NestedLineSetsFollowTheirOwnOrder()
+		{
+			// Two orders with two lines each. Only order 0's Lines records change, so order 1's
+			// "lines" list is expected to stay as it is.
+			ShopLayout shop = new ShopLayout(2, 2);
+			shop.Binders.Update(false);
+			ItemSetList orderList = (ItemSetList)shop.Model["Orders"];
+			ItemSetList lineList = (ItemSetList)((ItemSet)orderList[0])["Lines"];
+			IControlSetList lines = (IControlSetList)shop.Orders[0]["lines"];
+			IControlSetList otherLines = (IControlSetList)shop.Orders[1]["lines"];
+			IControlSet secondLine = lines[1];
+
+			lineList.Append();
+			shop.Binders.Update(false);
+			Assert.Equal(3, lines.Count);
+			Assert.Equal(2, otherLines.Count);
+			Assert.Same(secondLine, lines[1]);
+			Assert.Equal("", shop.LineControl(0, 2).Text);
+			Assert.Equal("11", shop.LineControl(1, 1).Text);
+
+			// Removing the first line moves the existing set of line 1 to index 0 without
+			// rebuilding it; the paths follow the new indexes.
+			lineList.Remove(0);
+			shop.Binders.Update(false);
+			Assert.Equal(2, lines.Count);
+			Assert.Same(secondLine, lines[0]);
+			Assert.Same(lineList[0], lines[0].ItemSet);
+			Assert.Equal("01", shop.LineControl(0, 0).Text);
+			Assert.Equal(2, otherLines.Count);
+			Assert.Equal(
+				"\\orders\\[0]\\lines\n" +
+				"\\orders\\[0]\\lines\\[0]\n\\orders\\[0]\\lines\\[0]\\Qty = '01'\n" +
+				"\\orders\\[0]\\lines\\[1]\n\\orders\\[0]\\lines\\[1]\\Qty = ''",
+				lines.Dump());
+		}
+
+		[Fact]
+		public void InsertedOrderKeepsTheOtherOrdersLines()
+		{
+			ShopLayout shop = new ShopLayout(1, 1);
+			shop.Binders.Update(false);
+			ItemSetList orderList = (ItemSetList)shop.Model["Orders"];
+			IControlSet first = shop.Orders[0];
+			IControlSetList firstLines = (IControlSetList)first["lines"];
+
+			// The new record at index 0 has no Lines records yet; the old order and its lines
+			// list move to index 1 together.
+			orderList.InsertWithStateChange(0);
+			shop.Binders.Update(false);
+			IControlSetList newLines = (IControlSetList)shop.Orders[0]["lines"];
+			Assert.Same(first, shop.Orders[1]);
+			Assert.Same(firstLines, shop.Orders[1]["lines"]);
+			Assert.Equal(1, firstLines.Count);
+			Assert.Equal("00", shop.LineControl(1, 0).Text);
+			Assert.Equal("1", shop.Control(1, "GetPos").Text);
+			Assert.Equal(0, newLines.Count);
+			Assert.Same(((ItemSet)orderList[0])["Lines"], newLines.ItemSetList);
+		}
+
+		[Fact]
+		public void LineValuesAreCopiedPerOrder()
+		{
+			ShopLayout shop = new ShopLayout(2, 1);
+			shop.Binders.Update(false);
+			ItemSetList orderList = (ItemSetList)shop.Model["Orders"];
+			Item qty = (Item)((ItemSet)((ItemSetList)((ItemSet)orderList[1])["Lines"])[0])["Qty"];
+
+			qty.Value = "42";
+			shop.Binders.Update(false);
+
+			Assert.Equal("42", shop.LineControl(1, 0).Text);
+			Assert.Equal("00", shop.LineControl(0, 0).Text);
+		}
+
+		[Fact]
+		public void EditOnANestedLineReachesItsOwnRecord()
+		{
+			ShopLayout shop = new ShopLayout(2, 1);
+			shop.Binders.Update(false);
+			IItem firstQty = ((IMyControl)shop.LineControl(0, 0)).Item;
+			IItem secondQty = ((IMyControl)shop.LineControl(1, 0)).Item;
+			Assert.NotSame(firstQty, secondQty);
+
+			shop.LineControl(1, 0).Edit("7");
+			Assert.Equal("7", secondQty.Value);
+			Assert.Equal("00", firstQty.Value);
+			Assert.Empty(shop.Layout.Errors);
+
+			// A failed edit in order 1 is reported once and leaves both orders' lines unchanged.
+			shop.LineControl(1, 0).Edit("x");
+			Assert.Equal("7", secondQty.Value);
+			Assert.Equal("7", shop.LineControl(1, 0).Text);
+			Assert.Equal("00", firstQty.Value);
+			Assert.Equal(new[] { "Qty: 'x' is not a valid integer." }, shop.Layout.Errors);
+		}
+
+		[Fact]
+		public void FindReturnsTheLinesOfTheFirstRemainingOrder()
+		{
+			ShopLayout shop = new ShopLayout(2, 1);
+			IControlSetLists lists = ((ILayout)shop.Layout).ControlSetLists;
+			shop.Binders.Update(false);
+			IControlSet second = shop.Orders[1];
+			ItemSetList orderList = (ItemSetList)shop.Model["Orders"];
+
+			orderList.Remove(0);
+			shop.Binders.Update(false);
+
+			Assert.Equal(1, shop.Orders.Count);
+			Assert.Same(second, shop.Orders[0]);
+			Assert.Same(second["lines"], lists.Find("lines"));
+			Assert.Equal("10", shop.LineControl(0, 0).Text);
 		}
 		#endregion
 	}
